Building the export snapshot of a sheet always takes every row of the main table and of every external-data table. Code that only needs a short preview of a large report still pays for the full copy and gets a full-length sheet.

Let whoever creates the snapshot optionally cap how many rows come from each of those tables, with zero meaning columns only and a negative cap rejected. The cap should be readable from the snapshot afterwards. The drop-down and sub-data sets stay complete, and exports that give no cap must behave exactly as today.

The snapshot takes its tables with Copy: the main one through sheetModel.DtStorage.Copy(), the single external block's through sheetModel.ExternalData.DtStorage.Copy(), and each block in the list through m.DtStorage.Copy(). Copy brings over the columns and every row, and the constructor accepts nothing but the source sheet. So nobody who builds a snapshot can ask for a part of the data, and a preview costs as much memory and copying as a full export.

The limit belongs in the snapshot, because this is where the rows are duplicated. If a caller trimmed the tables after construction, the full copy would already have been made. If a caller trimmed the source sheet first, it would alter the very object the snapshot exists to protect. A limit inside each filling class would repeat the same rule several times and also come after the copy. Holding back rows while copying avoids all three.

I make the limit an optional nullable int on the existing constructor, with null as the default. The export manager builds the object as new ExportSheetModel(item), and that call keeps compiling and takes the null path, where each table still goes through Copy. I prefer null to a magic number such as zero or minus one, because zero has a useful meaning of its own: the columns without any rows. A negative number has no sensible reading, so the constructor throws ArgumentOutOfRangeException before it copies anything. That needs the System namespace imported.

The value is kept in a read-only MaxRows property, set before CopyFromSheetModel runs. The order matters, since the copying code reads it. A property also lets code holding the snapshot see that a limit was in force, which helps if a preview should be marked as such. It records the limit asked for and does not say that rows were actually left out, so a small table under a large limit is still complete.

The three table copies go through one private helper, CopyRows. When there is no limit, or the table has no more rows than the limit, it returns source.Copy() as now. Otherwise it calls Clone for the structure and imports the first rows in order with ImportRow. I choose ImportRow over adding rows by their item arrays because it carries over the row state and original values, which Copy does too. A shortened table therefore differs from a full one in its number of rows and not in how those rows look.

Take a main table of 5000 rows and an external block of 30. Today the snapshot holds 5000 and 30 whatever the caller wants. With a limit of 200 it holds the first 200 rows and all 30, since 30 is under the limit and takes the Copy path. With a limit of 0 both tables come out with their columns and no rows, and with no limit the result is 5000 and 30 again.

DsStorage and SubDsStorage stay whole on purpose. The first serves drop-down lists, where cutting entries would remove valid choices, not shorten a preview. The second holds sub-data, and its tables may be tied to one another by relations, so dropping rows table by table could leave children without parents. The parameter's documentation says this, so nobody expects the limit to reach them. One consumer computes a count from SheetModel.DtStorage.Rows.Count divided by its take number; it gets a smaller count under a limit, and 0 for an empty table. Whether it copes well with 0 still has to be checked before a columns-only OEE export is offered.

A test should pin the boundary: a table with exactly as many rows as the limit comes over complete, and one with a single row more loses only its last row. It should check that the limit applies to each block in the list separately, not to their total, that the source tables keep their row counts, and that the two data sets are complete under a limit. It should also cover zero, a negative value, and the plain one-argument call giving full tables and a null MaxRows.

@@ -4,8 +4,10 @@
  * and both DataSets with Copy, and rebuilds the single external-data block and the list of
  * external-data blocks field by field. It also clones the model object and keeps each SQL config
  * only as a position plus the config's name. FillExternalDataSet later reads SheetName, Model and
- * ExternalDataSet from this snapshot.
+ * ExternalDataSet from this snapshot. An optional row limit shortens the main DataTable and the
+ * external-data tables, for example for a preview; without it every table is copied whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using LantaDex.IOC.BB.Model;
@@ -23,10 +25,23 @@
         /// (with its DtStorage), ExternalDataSet and ModelObject, because the copy dereferences
         /// each one without a check.
         /// </summary>
-        public ExportSheetModel(SheetModel sheetModel)
+        /// <param name="sheetModel">Source sheet</param>
+        /// <param name="maxRows">
+        /// Most rows to take from DtStorage and from each external-data table; 0 takes the columns
+        /// only and null takes every row. DsStorage and SubDsStorage are always copied whole.
+        /// </param>
+        public ExportSheetModel(SheetModel sheetModel, int? maxRows = null)
         {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            // Set before copying, because CopyRows reads it.
+            MaxRows = maxRows;
             CopyFromSheetModel(sheetModel);
         }
+        /// <summary>
+        /// Row limit this snapshot was built with, or null when there is none
+        /// </summary>
+        public int? MaxRows { get; }
         /// <summary>
         /// SheetName
         /// </summary>
@@ -71,12 +86,12 @@
             // The column count is read from the source's Model, while Model here is taken from
             // ModelObject.
             ColumnCount = sheetModel.Model.ColumnCount;
-            DtStorage = sheetModel.DtStorage.Copy();
+            DtStorage = CopyRows(sheetModel.DtStorage);
             DsStorage = sheetModel.DsStorage.Copy();
             SubDsStorage = sheetModel.SubDsStorage.Copy();
             // The four arrays are copied through ?. so that a null array stays null instead of
             // throwing.
-            ExternalData = new ExternalDataModel() { StartRow = sheetModel.ExternalData.StartRow, StartColumn = sheetModel.ExternalData.StartColumn, IsInheritedStyle = sheetModel.ExternalData.IsInheritedStyle, InheritedStyleRowIndex = sheetModel.ExternalData.InheritedStyleRowIndex, IsShowHeader = sheetModel.ExternalData.IsShowHeader, DateTimeFormat = sheetModel.ExternalData.DateTimeFormat, DtStorage = sheetModel.ExternalData.DtStorage.Copy(), ColumnArray = (int[])sheetModel.ExternalData.ColumnArray?.Clone(), RegexStrs = (string[])sheetModel.ExternalData.RegexStrs?.Clone(), BackgroundColors = (string[])sheetModel.ExternalData.BackgroundColors?.Clone(), FontColors = (string[])sheetModel.ExternalData.FontColors?.Clone() };
+            ExternalData = new ExternalDataModel() { StartRow = sheetModel.ExternalData.StartRow, StartColumn = sheetModel.ExternalData.StartColumn, IsInheritedStyle = sheetModel.ExternalData.IsInheritedStyle, InheritedStyleRowIndex = sheetModel.ExternalData.InheritedStyleRowIndex, IsShowHeader = sheetModel.ExternalData.IsShowHeader, DateTimeFormat = sheetModel.ExternalData.DateTimeFormat, DtStorage = CopyRows(sheetModel.ExternalData.DtStorage), ColumnArray = (int[])sheetModel.ExternalData.ColumnArray?.Clone(), RegexStrs = (string[])sheetModel.ExternalData.RegexStrs?.Clone(), BackgroundColors = (string[])sheetModel.ExternalData.BackgroundColors?.Clone(), FontColors = (string[])sheetModel.ExternalData.FontColors?.Clone() };
             ExternalDataSet = CopyExternalDataModelExtList(sheetModel.ExternalDataSet);
             Model = (ModelObject)sheetModel.ModelObject.Clone();
             // SqlConfigs is never null after construction; it stays empty when the source has no
@@ -109,11 +124,27 @@
                     InheritedStyleRowIndex = m.InheritedStyleRowIndex,
                     IsShowHeader = m.IsShowHeader,
                     DateTimeFormat = m.DateTimeFormat,
-                    DtStorage = m.DtStorage.Copy()
+                    DtStorage = CopyRows(m.DtStorage)
                 };
                 result.Add(em);
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies a table whole, or only its columns and its first MaxRows rows when it has more
+        /// rows than that. Row states are kept either way.
+        /// </summary>
+        private DataTable CopyRows(DataTable source)
+        {
+            if (MaxRows == null || source.Rows.Count <= MaxRows)
+                return source.Copy();
+            var result = source.Clone();
+            for (int i = 0; i < MaxRows; i++)
+            {
+                result.ImportRow(source.Rows[i]);
+            }
+            return result;
+        }
     }
 }
